Every action has to be given on the command line. A scenario with dozens of steps, such as buying and feeding several foods, is clumsy to type, hard to keep, and cannot be reused. Typed text that contains spaces also needs careful shell quoting. I want an action of the form @FILE that runs the actions listed in FILE, one per line, with comments and blank lines allowed. Such a file should be able to pull in other files. When a step in a file fails, the error must name that file and line so the scenario can be fixed quickly.

Today `Main` takes every argument after SECONDS as one action. In its loop it calls `Act(action)` and then `Host.Frame()`, so each action gets exactly one frame after it. `Act` looks at the word before the first colon. If that word is not a key of `Forms`, it hands the whole string to `Host.Press`. The only way to describe a run is therefore the argument list itself. An argument such as `@feed.txt` would be treated as a button name and go to `Host.Press`, which probably rejects it with an `ArgumentException`. The catch in `Main` would then print that message and return 2.

What I want is an action `@FILE`. It gives the actions written in FILE, in order, with the same frame after each one as if they had been typed on the command line.

I am not adding it as an entry in `Forms`. Those entries are keyed on the text before a colon and split the rest into a fixed number of parts. A file path may itself contain colons, on Windows for example, and it has no fixed arity. A leading `@` is a common convention for response files, and no button or form in the current vocabulary starts with it, so it is checked before `Act` ever runs. That check goes into a small `Step` method that does what the loop body does now: `Act` and then `Host.Frame()`. For an `@` action it runs the script instead. `Main` calls `Step` for each argument, and the script reader calls `Step` for each line. Both paths therefore share one definition of "an action plus its frame". The include line itself gets no frame of its own, because it is not an action the game sees.

The script reader resolves the path to a full path and reads all of its lines. It trims each line, skips empty lines and lines starting with `#`, and passes the rest to `Step`. Because a whole line is one action, `type:Name:Little Bob` works without shell quoting. The cost is that leading and trailing spaces of a line are dropped. I will say so in the header comment.

An `@` line inside a script is resolved against that script's directory, not the working directory. That way a folder of scenarios can include its siblings wherever the program is started. `Path.Combine` returns the second part unchanged when it is absolute, so absolute includes keep working.

Includes bring the risk of a cycle, where a script pulls in itself or two scripts pull in each other. That would recurse until the stack overflows, which the `ArgumentException` catch in `Main` would not handle cleanly. I keep a set of the full paths currently being read. I refuse a path already in it with "script includes itself: PATH", and I remove the path in a `finally` so the set stays correct when an error unwinds. Including the same file twice one after the other is still allowed, since by then it has left the set.

Error reporting follows the existing pattern. `Main` already turns any `ArgumentException` into a message on stderr and exit code 2. So a script that cannot be read raises an `ArgumentException` saying "cannot read script PATH: reason". I catch only `IOException` and `UnauthorizedAccessException` for that, which covers missing files and missing directories without hiding unrelated faults. Any `ArgumentException` thrown while giving a line is rethrown with "PATH:LINE: " in front. Nested scripts therefore produce a chain such as `all.txt:2: DIR/feed.txt:3: ...`, where DIR is the full directory of all.txt, which reads as a trace from the outermost include down to the failing line. Line numbers are one-based.

A bare `@` with nothing after it would otherwise reach `Path.GetFullPath("")` and fail with a message that names no action. I reject it the same way `Act` rejects a malformed form: "malformed action @: the form is @FILE".

The usage message lists the accepted actions, so `@FILE` joins that list. The header comment also describes the run. It says the actions are given in order with one frame after each, which stays true, but it should also explain what `@FILE` does, how lines are read, and that errors name a file and line. Reading files needs `System.IO`, which is not imported yet.

Take the example `Example MainScene 5 @feed.txt`, where feed.txt holds `ShopManager.OpenShopFood`, a line `# pick one`, and `Food_apple`. At present the single action `@feed.txt` goes to `Host.Press`, probably fails as an unknown button, and the run stops with exit code 2. With the change, the two real lines are pressed in order with a frame after each. This is exactly what `Example MainScene 5 ShopManager.OpenShopFood Food_apple` does now, and the final printout is the same.

Now suppose feed.txt had `drag:Ball` on its third line. `Act` would throw "malformed action drag:Ball: the form is drag:OBJECT:X,Y", and the user would see "feed.txt:3: malformed action drag:Ball: the form is drag:OBJECT:X,Y" and exit code 2.

Tests should pin down several things. Comment and blank lines are skipped, and line numbers still count them. A script gives the same end state as the same actions on the command line. An include is resolved beside the including script. A self-include and a two-file cycle both end with exit code 2 and the "includes itself" message. A missing file gives "cannot read script". A bare `@` is rejected. Plain command-line actions keep their exact current behaviour, since `Step` does for them precisely what the loop body did before.

@@ -5,10 +5,14 @@
  * after each, runs the frames for SECONDS, quits as the app does and prints the state: in
  * MainScene the need bars, coins, level, progress and the table's food; then the active scene and
  * every saved value. The scenes that the code loads are built as it loads them.
+ * An action @FILE gives instead the actions of the script FILE, one to a line with its outer spaces
+ * trimmed, each with its frame after it; blank lines and lines starting with # are skipped, and an
+ * @FILE line in a script names a script beside it. An error in a script names its file and line.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +27,16 @@
         ["hold"] = "hold", ["release"] = "release", ["tilt"] = "tilt:X", ["wait"] = "wait:SECONDS", ["show"] = "show:OBJECT",
     };
 
+    /// <summary>The scripts being read, by full path, so that none includes itself.</summary>
+    static readonly HashSet<string> Reading = new HashSet<string>();
+
     public static int Main(string[] args)
     {
         int first = args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? 1 : 0;
         if (args.Length <= first || !float.TryParse(args[first], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             Console.Error.WriteLine("usage: Example [SCENE] SECONDS [ACTION ...]   e.g. Example MainScene 5 ShopManager.OpenShopFood Food_apple");
-            Console.Error.WriteLine("actions: BUTTON, Component.Method[:argument], " + string.Join(", ", Forms.Values));
+            Console.Error.WriteLine("actions: BUTTON, Component.Method[:argument], @FILE, " + string.Join(", ", Forms.Values));
             return 2;
         }
         World.Register();
@@ -39,10 +46,7 @@
             Host.Load(first == 1 ? args[0] : "BirthScene");
             Host.Frame();
             foreach (string action in args.Skip(first + 1))
-            {
-                Act(action);
-                Host.Frame();
-            }
+                Step(action);
         }
         catch (ArgumentException e)
         {
@@ -70,6 +74,65 @@
 
     static float Number(string text) =>
         float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : throw new ArgumentException("not a number: " + text);
+
+    /// <summary>Gives one action with one frame after it, or, for @FILE, every action of that script.</summary>
+    static void Step(string action)
+    {
+        if (!action.StartsWith("@", StringComparison.Ordinal))
+        {
+            Act(action);
+            Host.Frame();
+            return;
+        }
+        string path = action.Substring(1);
+        if (path.Length == 0)
+            throw new ArgumentException($"malformed action {action}: the form is @FILE");
+        Script(path);
+    }
+
+    /// <summary>
+    /// Gives the actions of a script, one per line with the line's outer spaces trimmed; blank lines and lines
+    /// starting with # are skipped, and a script named by @FILE inside it is found beside it.
+    /// </summary>
+    static void Script(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (Reading.Contains(full))
+            throw new ArgumentException("script includes itself: " + path);
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(full);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new ArgumentException($"cannot read script {path}: {e.Message}");
+        }
+        Reading.Add(full);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string action = lines[i].Trim();
+                if (action.Length == 0 || action.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                if (action.Length > 1 && action[0] == '@')
+                    action = "@" + Path.Combine(Path.GetDirectoryName(full), action.Substring(1));
+                try
+                {
+                    Step(action);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException($"{path}:{i + 1}: {e.Message}");
+                }
+            }
+        }
+        finally
+        {
+            Reading.Remove(full);
+        }
+    }
 
     /// <summary>Gives one action: a button press, or one of the forms above.</summary>
     static void Act(string action)
